The element allocators and the functions that report their maximum element counts each carry their own hard-coded numbers. The limits for 12-byte, 60-byte and 2-byte elements are written out sixteen times, and nothing but comments ties a limit to the element size it comes from. If one size or limit is changed alone, the overflow guard can let a wrapped byte count through, or a reported limit can disagree with the enforced one. Each element size should be stated once, with every guard and reported limit following from it. Results for all counts must stay as they are.

Five routines here allocate arrays of fixed-size elements: axd for 12-byte elements, axe for 60-byte elements, and bdi, bdk and bdv for 2-byte chars. Their bodies are the same apart from two numbers and the final cast. Each starts from a null result, leaves it null for a zero count, compares the count with a literal limit, multiplies by a literal size for @new, and calls bmt and returns null if nothing was obtained.

Eleven more functions only report a limit. axl, axp, axr and axs return 357913941, azj, azl, azm and azn return 71582788, and bdj, bdl and bdm return 2147483647. Counting the five guards, that makes sixteen limit literals, plus five separate size literals in the multiplications. The comments say that axl reports what axd enforces and that azj reports what axe enforces, but the code does not hold them together.

The numbers are not independent facts. Each limit is the largest uint divided by the element size, rounded down: 4294967295 / 12 is 357913941, 4294967295 / 60 is 71582788, and 4294967295 / 2 is 2147483647. So the only real input is the size. The limit is a consequence of it, and today the file stores that consequence by hand wherever it is needed.

The weakness shows as soon as a size moves. Suppose the element in axd grows to 16 bytes and someone changes only the multiplier. The guard still admits 300000000 elements, the product 4800000000 wraps to 505032704, and @new is asked for far too little memory while the caller believes it has the full array. The correct limit for 16 bytes would be 268435455. Nothing in the present lines would flag the mismatch. It is a maintenance hazard rather than a fault in today's results, because the current pairs do agree.

I therefore want the three sizes declared once at the top of the class, one small function that turns a size into a limit, and one allocation routine that uses that function for its guard. The reporting functions call the same limit function with the same size. A reported limit and an enforced limit then cannot drift apart, since both come from one division.

I considered naming the three limits as constants next to the sizes and leaving the five bodies alone. That removes the repeated numbers but keeps five copies of the guard, each free to pair the wrong limit with the wrong size. Passing only the size to a shared routine closes that gap, because a caller has no second number to get wrong.

Another route is to ask the language for the size of std.jh and std.jc instead of writing 12 and 60. I avoid it for those two. This file works at fixed byte offsets, and whether the declared managed structs have exactly the native sizes would still have to be checked in their declarations. For char the language guarantees 2 bytes, so sizeof(char) is safe there and says more than a bare 2.

The sizes should be const rather than static fields. A const needs no initialization, so these helpers cannot observe a size before it is set, whatever order the rest of the class starts up in. It also matters because the size is used as a divisor. Only the three named sizes are ever passed, none of them zero, so the limit function needs no extra check, and keeping it and the allocation routine private holds that within the class.

The order of steps in the shared routine matters. A zero count must return null without touching either @new or bmt, as now. A count above the limit must never reach the multiplication, and must go to bmt. An @new that returns null must also end in bmt. If bmt returns, which it probably does not in practice, the present routines return null, and the shared one does too, because the block it returns is still null at that point.

Take axd with a count of 10. Today the count passes the comparison with 357913941 and @new receives 120. Under the new lines the limit works out to 357913941 from the size 12, and @new again receives 120. At the boundary itself, 357913941 * 12 is 4294967292, which still fits in a uint, so @new is called with that value before and after.

One step beyond is the case worth protecting. For 357913942 the product would be 4294967304, which wraps to 8. Both the present guard and the derived one refuse the multiplication and call bmt. The 60-byte case is parallel: 71582789 * 60 would wrap to 44, and both forms stop it. For chars, 2147483648 * 2 would wrap to 0, and again neither form gets that far.

All sixteen functions and allocators keep their names, parameters and return types, so nothing that calls them has to change. The unused second parameter of axd, axe and bdv stays for the same reason. I know of similarly named methods such as axl and axr in another project's Module1, but they take different parameter types and are separate code, so this work has no bearing on them.

The comments need care as well. The note on axe about 71582788 * 60 remains true, since that is still the effective limit, and so do the notes on axl and azj. The note on bdi says that bdk and bdv repeat the same check, which stops being accurate once the check lives in one place, so it should say they allocate the same way. axd has no summary today and deserves one, and the file header can state where the sizes live.

A test should pin the eleven reported values as literals, 357913941, 71582788 and 2147483647, rather than recomputing them, so that a wrong size is caught. For the allocators it should check that zero returns null, and that a small count such as 10 returns a block that can be written end to end and then released. The first count above each limit should be seen to reach bmt without a call to @new, which probably needs some way to observe those two. Together these cover every path in the shared routine except a failing @new.

@@ -5,6 +5,8 @@
  * audio-sync objects reach a ManagedAudioSyncWrapper, and forwards from AudioSyncWrapper to the
  * CAudioSync it embeds at offset 8. Stored pointers and handles are read and written as 4-byte
  * ints. bam must allocate a handle before bao, bap, baq or ban use it, and ban must release it.
+ * The element sizes used for allocation are declared once, at the top of the class, and every
+ * allocation guard and reported element limit is derived from them.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +18,23 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Size in bytes of one std.jh element as axd allocates it. The native layout fixes this
+	/// value, so it is stated here rather than taken from the managed declaration.
+	/// </summary>
+	private const uint JhElementSize = 12U;
+
+	/// <summary>
+	/// Size in bytes of one std.jc element as axe allocates it, fixed by the native layout in the
+	/// same way.
+	/// </summary>
+	private const uint JcElementSize = 60U;
+
+	/// <summary>
+	/// Size in bytes of one wide character, which is 2.
+	/// </summary>
+	private const uint CharElementSize = sizeof(char);
+
+	/// <summary>
 	/// Writes one value to self while holding the critical section stored 156 bytes into the same
 	/// object, so concurrent writers on one mlog cannot interleave within a single value. It
 	/// returns self so that writes can be chained. awd, awe, awg and awh repeat this shape with
@@ -252,22 +271,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the largest element count whose total byte size still fits in a uint. The
+	/// allocation guard and the functions that report a limit all use this one result.
+	/// elementSize must not be zero.
+	/// </summary>
+	private static uint MaxElementCount(uint elementSize)
+	{
+		return uint.MaxValue / elementSize;
+	}
+
+	/// <summary>
+	/// Allocates raw memory for count elements of elementSize bytes each. A zero count returns
+	/// null without allocating. A count above MaxElementCount never reaches the multiplication,
+	/// which would wrap, and ends in bmt just as a failed allocation does.
+	/// </summary>
+	private static void* AllocateElements(uint count, uint elementSize)
+	{
+		if (count == 0U)
+		{
+			return null;
+		}
+		void* block = null;
+		if (count <= MaxElementCount(elementSize))
+		{
+			block = @new(count * elementSize);
+		}
+		if (block == null)
+		{
+			bmt();
+		}
+		return block;
+	}
+
+	/// <summary>
+	/// Allocates _Count 12-byte elements. 357913941 * 12 = 4294967292 is the largest request that
+	/// fits in a uint, and a zero count returns null.
+	/// </summary>
 	internal static std.jh* axd(uint _Count, std.jh* unused)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (_Count <= 357913941U)
-			{
-				result = @new(_Count * 12U);
-			}
-			if (result == null)
-			{
-				bmt();
-				return null;
-			}
-		}
-		return (std.jh*)result;
+		return (std.jh*)AllocateElements(_Count, JhElementSize);
 	}
 
 	/// <summary>
@@ -276,20 +319,7 @@
 	/// </summary>
 	internal static std.jc* axe(uint _Count, std.jc* unused)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (_Count <= 71582788U)
-			{
-				result = @new(_Count * 60U);
-			}
-			if (result == null)
-			{
-				bmt();
-				return null;
-			}
-		}
-		return (std.jc*)result;
+		return (std.jc*)AllocateElements(_Count, JcElementSize);
 	}
 
 	/// <summary>
@@ -297,7 +327,7 @@
 	/// </summary>
 	internal static uint axl(std.iu* self)
 	{
-		return 357913941U;
+		return MaxElementCount(JhElementSize);
 	}
 
 	/// <summary>
@@ -319,7 +349,7 @@
 
 	internal static uint axp(std.jn* self)
 	{
-		return 357913941U;
+		return MaxElementCount(JhElementSize);
 	}
 
 	internal static sbyte* axq(std.aw* self)
@@ -329,12 +359,12 @@
 
 	internal static uint axr(std.jp* _Al)
 	{
-		return 357913941U;
+		return MaxElementCount(JhElementSize);
 	}
 
 	internal static uint axs(std.jp* self)
 	{
-		return 357913941U;
+		return MaxElementCount(JhElementSize);
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
@@ -646,7 +676,7 @@
 	/// </summary>
 	internal static uint azj(std.ir* self)
 	{
-		return 71582788U;
+		return MaxElementCount(JcElementSize);
 	}
 
 	internal static std.it* azk(std.it* self)
@@ -657,17 +687,17 @@
 
 	internal static uint azl(std.jo* self)
 	{
-		return 71582788U;
+		return MaxElementCount(JcElementSize);
 	}
 
 	internal static uint azm(std.jq* _Al)
 	{
-		return 71582788U;
+		return MaxElementCount(JcElementSize);
 	}
 
 	internal static uint azn(std.jq* self)
 	{
-		return 71582788U;
+		return MaxElementCount(JcElementSize);
 	}
 
 	internal static void azo(std.jq* _Al, std.iv* _Ptr, std.iw* _V0)
@@ -1289,58 +1319,32 @@
 
 	/// <summary>
 	/// Allocates _Count 2-byte chars, and a zero count returns null. The limit 2147483647 keeps
-	/// _Count * 2 within a uint, since 2147483647 * 2 = 4294967294. bdk and bdv repeat the same
-	/// check.
+	/// _Count * 2 within a uint, since 2147483647 * 2 = 4294967294. bdk and bdv allocate the same
+	/// way, and bdj, bdl and bdm report that limit.
 	/// </summary>
 	internal static char* bdi(std.ee* self, uint _Count)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (_Count <= 2147483647U)
-			{
-				result = @new(_Count * 2U);
-			}
-			if (result == null)
-			{
-				bmt();
-				return null;
-			}
-		}
-		return (char*)result;
+		return (char*)AllocateElements(_Count, CharElementSize);
 	}
 
 	internal static uint bdj(std.ee* self)
 	{
-		return 2147483647U;
+		return MaxElementCount(CharElementSize);
 	}
 
 	internal static char* bdk(std.ec* self, uint _Count)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (_Count <= 2147483647U)
-			{
-				result = @new(_Count * 2U);
-			}
-			if (result == null)
-			{
-				bmt();
-				return null;
-			}
-		}
-		return (char*)result;
+		return (char*)AllocateElements(_Count, CharElementSize);
 	}
 
 	internal static uint bdl(std.ec* _Al)
 	{
-		return 2147483647U;
+		return MaxElementCount(CharElementSize);
 	}
 
 	internal static uint bdm(std.ec* self)
 	{
-		return 2147483647U;
+		return MaxElementCount(CharElementSize);
 	}
 
 	/// <summary>
@@ -1379,20 +1383,7 @@
 
 	internal static char* bdv(uint _Count, char* unused)
 	{
-		void* result = null;
-		if (_Count != 0U)
-		{
-			if (_Count <= 2147483647U)
-			{
-				result = @new(_Count * 2U);
-			}
-			if (result == null)
-			{
-				bmt();
-				return null;
-			}
-		}
-		return (char*)result;
+		return (char*)AllocateElements(_Count, CharElementSize);
 	}
 
 	internal static std.lb* bdz(std.lb* self, sbyte _Ch)
